While players gather for a race, the start panel marks each participant as checked in or waiting but never says how many have arrived. With a long list, whoever is waiting has to scroll and count marks to learn whether anyone is missing. The panel should be able to show the arrived count out of the listed total, plus a separate cue once everyone listed is in, both current as people check in. There should also be an option, off by default, to keep waiting participants at the top. Panels that set none of this up should look as they do now.

The panel knows two things about the gathering phase: which participants have rows, in participantRows, and which players have checked in, in checkedInPlayers. It only ever combines them one row at a time. ShowCheckIn switches the highlight and writes checkedInText or waitingText for a single row, and nothing adds those answers up. The question people actually ask before a start is whether everybody is here, and today they answer it by reading every row.

A concrete case makes the gap clear. Take four participants a, b, c and d, where b has ready status checked_in, d has late, and the room holds a plus a host h who is not a participant. After CheckInExistingPlayers, the rows for a, b and d read "Checked In" and the row for c reads "Waiting". No text says three of four. If c sits below the visible part of the list, the panel looks complete when it is not.

With the new behaviour the same input gives the label "Checked In : 3/4", and the cue for a complete field stays hidden. When c then checks in, the label becomes "Checked In : 4/4" and the cue appears. With the ordering option on, the rows first stand as c, a, b, d, and once c arrives they go back to a, b, c, d.

The count must not simply be the size of checkedInPlayers. That set accepts any non-empty id, including everyone found in PhotonNetwork.PlayerList, so h lands in it too. Using its size would show 4/4 in the example while c is still missing, which is worse than showing nothing. So I count the listed participants that are in the set, and never the set itself.

For the total I need the participants that have a row. participantRows.Count would give that number, but the ordering option also needs a dependable sequence, and a Dictionary promises none when it is enumerated. I therefore keep a small list of ids, participantOrder, filled next to the dictionary as rows are created. An id is added only if the dictionary does not hold it yet, so a participant who appears twice in the data counts once and the total can still be reached.

Deriving the progress from the set and the list each time is preferable to keeping a running counter. A counter would have to be right about repeated check-ins of the same player, about check-ins that arrive before the list is built, and about rebuilds that keep earlier marks. A fresh count handles all three without special handling, and a race's participant list is probably small enough that walking it costs nothing noticeable.

The early check-in matters in practice. The race code calls InitializeParticipantList when a multiplayer start is set up, calls SetPlayerCheckedIn from a race RPC, and calls CheckInExistingPlayers from its room handling. I would not assume those arrive in a fixed order. If SetPlayerCheckedIn comes first, the id goes into the set, the list is still empty and the progress stays hidden. When the rows are built afterwards, the count includes that player at once, just as the row already takes its mark from checkedInPlayers.

InitializeParticipantList can leave early, for example when contentParent or rowPrefab is missing, and probably also when there is no participant data. In those cases a count from a previous list must not linger. Clearing participantOrder together with participantRows and refreshing straight away means any early exit leaves the progress hidden, and the refresh after the loop turns it on again when there are rows. An empty list is treated as nothing to show, so the panel never displays 0/0 and never claims that everyone is in when nobody is listed.

CheckInExistingPlayers goes through SetPlayerCheckedIn for each participant whose ready status is checked_in or late and then for each player in the room. If every one of those calls recounted and perhaps reordered the rows, the work would be repeated for a result that only matters at the end. I split the marking into MarkCheckedIn, which keeps the present body, and let SetPlayerCheckedIn be that plus one refresh. The bulk method marks everybody and refreshes once. The public signatures stay the same, so the callers in the race code keep compiling and the row marks come out as before.

For ordering, I move rows with SetAsLastSibling in two passes, waiting participants first and checked-in ones second, each pass following the list order. That keeps both groups stable, so names do not shuffle when someone unrelated arrives. It also copes with a rebuild: the old rows are probably removed with Destroy, which Unity defers to the end of the frame, so they may still be children at that moment. Pushing the new rows to the end leaves the old ones in front, where they vanish without disturbing the order. Explicit sibling indexes would work as well but say less clearly what is meant.

Moving a row does not alter anything written on it. The position number is set in the build loop, probably from the participant's place in the list, so with the option on the numbers can read 3, 1, 2, 4. I think that is right, since the number belongs to the participant, but it is a visible effect and the comment on the option says so. It is also a reason to leave the option off by default.

The new inspector fields are all optional. checkInItems, checkInCountText and allCheckedInItems are each tested before use, as other references in this class are, and waitingPlayersFirst starts as false. An existing scene has none of them assigned, so its panel shows the same rows with the same marks in the same order. The label's wording is a public string next to checkedInText and waitingText, because those texts can already be changed in the inspector and this one should not be the exception.

The same component is probably also used for the finish menu, whose rows the race code creates itself under contentParent. Those rows never enter participantOrder, so the total there is zero and nothing gets moved or counted. Nothing in these lines takes a player back out of checkedInPlayers, so the count means who has checked in, not who is connected right now. That agrees with what the row marks say, and I do not want the two to disagree.

A test should pin the example above: 3/4 with h in the room, then 4/4 with the cue shown after c. It should also check that checking in the same player twice leaves the count alone, that a check-in before the list is built is counted afterwards, and that rebuilding with an empty participant list hides both the count and the cue. For the option, it should check the sibling order with one waiting participant and again when all are in, and that the order is untouched while the option is off.

@@ -51,16 +51,35 @@
         public string checkedInText = "Checked In";
         public string waitingText = "Waiting";
 
+        /// <summary>Optional; shown while the list has participants, hidden while it is empty.</summary>
+        [Header("Check-In Progress")]
+        public GameObject checkInItems;
+        /// <summary>Optional; how many listed participants have checked in, out of all listed.</summary>
+        public TextMeshProUGUI checkInCountText;
+        public string checkInCountLabel = "Checked In : ";
+        /// <summary>Optional; shown only once every listed participant has checked in.</summary>
+        public GameObject allCheckedInItems;
+        /// <summary>
+        /// Keeps the participants who are still missing at the top of the list. The rows only
+        /// move; each one keeps the number it was given.
+        /// </summary>
+        public bool waitingPlayersFirst = false;
+
         readonly Dictionary<string, WinnerboardRowUI> participantRows = new Dictionary<string, WinnerboardRowUI>();
+        /// <summary>The ids in participantRows, each once, in the order of the match's list.</summary>
+        readonly List<string> participantOrder = new List<string>();
         readonly HashSet<string> checkedInPlayers = new HashSet<string>();
 
         /// <summary>
         /// Rebuilds the participant rows from the match's participant list. Players already
-        /// marked as checked in keep their mark.
+        /// marked as checked in keep their mark and are counted in the check-in progress.
         /// </summary>
         public void InitializeParticipantList()
         {
             participantRows.Clear();
+            participantOrder.Clear();
+            // Nothing is listed yet, so leaving early below shows no progress from an older list.
+            RefreshCheckInProgress();
             if (contentParent == null || rowPrefab == null) return;
 
             foreach (Transform child in contentParent)
@@ -86,9 +105,13 @@
                 if (row.pointsText) row.pointsText.gameObject.SetActive(false);
                 if (row.menuBtn) row.menuBtn.SetActive(false);
 
+                if (!participantRows.ContainsKey(participant.player_id))
+                    participantOrder.Add(participant.player_id);
                 participantRows[participant.player_id] = row;
                 ShowCheckIn(row, checkedInPlayers.Contains(participant.player_id));
             }
+
+            RefreshCheckInProgress();
         }
 
         /// <summary>
@@ -105,7 +128,7 @@
                 foreach (GameData.ParticipantData participant in participants)
                 {
                     if (participant != null && (participant.ready_status == "checked_in" || participant.ready_status == "late"))
-                        SetPlayerCheckedIn(participant.player_id);
+                        MarkCheckedIn(participant.player_id);
                 }
             }
 
@@ -113,12 +136,26 @@
             {
                 foreach (Player player in PhotonNetwork.PlayerList)
                 {
-                    if (player != null) SetPlayerCheckedIn(player.UserId);
+                    if (player != null) MarkCheckedIn(player.UserId);
                 }
             }
-        }
-
+
+            // Once for everyone marked above, not once per player.
+            RefreshCheckInProgress();
+        }
+
+        /// <summary>
+        /// Marks one player as checked in and brings the check-in progress up to date. A player
+        /// whose row does not exist yet gets the mark when the list is built.
+        /// </summary>
         public void SetPlayerCheckedIn(string playerId)
+        {
+            MarkCheckedIn(playerId);
+            RefreshCheckInProgress();
+        }
+
+        /// <summary>Marks the player only; the caller refreshes the progress afterwards.</summary>
+        void MarkCheckedIn(string playerId)
         {
             if (string.IsNullOrEmpty(playerId)) return;
             checkedInPlayers.Add(playerId);
@@ -133,6 +170,55 @@
         }
 
         /// <summary>
+        /// Counts the listed participants who have checked in. Players in the room who are not
+        /// on the list are in checkedInPlayers too, so its size is not the answer.
+        /// </summary>
+        int CountCheckedInParticipants()
+        {
+            int count = 0;
+            foreach (string playerId in participantOrder)
+            {
+                if (checkedInPlayers.Contains(playerId)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows how many listed participants have checked in, and whether that is all of them.
+        /// With no participants listed, both are hidden.
+        /// </summary>
+        void RefreshCheckInProgress()
+        {
+            int total = participantOrder.Count;
+            int arrived = CountCheckedInParticipants();
+
+            if (checkInItems != null) checkInItems.SetActive(total > 0);
+            if (checkInCountText != null)
+                checkInCountText.text = total > 0 ? checkInCountLabel + arrived + "/" + total : "";
+            if (allCheckedInItems != null) allCheckedInItems.SetActive(total > 0 && arrived == total);
+
+            if (waitingPlayersFirst)
+            {
+                MoveRowsToEnd(false);
+                MoveRowsToEnd(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows with the given check-in state to the end of the list, keeping the
+        /// order of the match's list among them.
+        /// </summary>
+        void MoveRowsToEnd(bool checkedIn)
+        {
+            foreach (string playerId in participantOrder)
+            {
+                if (checkedInPlayers.Contains(playerId) != checkedIn) continue;
+                if (participantRows.TryGetValue(playerId, out WinnerboardRowUI row) && row != null)
+                    row.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
         /// Gives the award for a finishing rank on a level: the rank's coins go to the wallet,
         /// the level keeps its best rank ("Award_Level_" + level), and the rank's award is shown.
         /// </summary>
